The Wi-Fi part of the model changes state in several ways: a network is joined or forgotten, joining is in progress or has failed, the unit starts or stops hosting an ad hoc network, and a cloud user signs in or out. Nothing announces any of this. A screen can only ask at the moment it draws, so what it shows goes stale until it asks again. Screens should be told when the state really changes, with the state before and after, and hear nothing when a call changes nothing. Existing calls keep their results.

NetworkSetup holds its state in a form that can only be asked for. ConnectProgress is a plain property with a private setter, SetConnectToNetworkProgress assigns to it, and the ad hoc calls pass a name or null straight to the unit. The cloud sign-in sets loggedin and CloudUser in the stored credentials and pushes them. None of these places tells anyone that something has happened.

That matters because the callers are screens. I know that the header status bar sets its Wi-Fi image from IsAlreadyConnectedToNetwork, and that the top bar does the same when it is set up. Each has the answer for the moment it asked. If the network is then forgotten on another screen, the image is right again only when somebody asks again, and every screen has to work out for itself when that should be.

The cause is therefore in the model and not in any one screen: the class that makes the change is the only one that knows when it is finished. I want one event on NetworkSetup, StatusChanged, and one immutable picture of the state, NetworkStatus, that holds the joined network, the progress, the hosted ad hoc network and the signed-in user. The same picture is available on demand through a Status property, so a screen can draw itself first and follow the event afterwards.

The obvious alternative is to raise the event from the setter of ConnectProgress. I reject it for two reasons. The setter knows nothing of the ad hoc network or the cloud user, so those would need events of their own. It would also fire too early in some calls: JoinRememberedNetwork assigns the progress as its last step, but another method may still have work to do after the assignment, and a listener should not find the state half finished.

Another choice is to raise the event without condition at the end of every call and leave the sorting out to the listeners. That would be noisy. The ad hoc screen calls StopAdhocNetwork from two places, probably also when nothing is being hosted, and each such call would make every listener redraw for no reason. So I compare with what the listeners were last told and stay silent when nothing differs.

The comparison belongs in the event arguments, because listeners need it too. NetworkStatusChangedEventArgs carries Previous and Current and offers ConnectionChanged, AdhocNetworkChanged and CloudUserChanged. The header cares only about the first of these. NetworkSetup uses the same three answers to decide whether to raise the event at all, so what counts as a change is written down once.

Take a unit whose ConnectProgress is CONN_IDLE and a call to SetConnectToNetworkProgress with CONN_IN_PROGRESS. At present the property changes and that is all. With the event, the property changes in the same way, and then listeners receive Previous.ConnectProgress as CONN_IDLE and Current.ConnectProgress as CONN_IN_PROGRESS, with ConnectionChanged true. If nothing else has moved in the meantime, the other two answers are false. A second identical call finds no difference and raises nothing.

For the ad hoc side, take StartAdhocNetwork with the name UNIT1 while none is hosted. Today the name goes to the unit and nobody hears of it. Afterwards the name still goes to the unit, and listeners get a Previous.AdhocNetwork of null and a Current.AdhocNetwork of UNIT1, provided the unit takes the name at once, as it probably does. Calling StopAdhocNetwork twice after that gives one event going back to null and then silence.

The order inside each call matters. ConnectToNetwork reports just before it returns l_ok, after the name and passkey have been pushed on success, and it does so for a failed join as well. The sign-in reports after the push and before returning true. removeNetworks empties the stored name and passkey, pushes them, sets CONN_IDLE and only then reports, so forgetting a network is one event and not a series of them.

The picture has to copy its values out. The methods here fetch a NetworkCredentialData, alter it and push it back, so the storage may well hand out the same object every time. If I kept that object as the previous state, it would change under my hands and the comparison would never find a difference. NetworkStatus therefore takes the user as a string, and takes null when loggedin is false, because SignOutOfCloud leaves CloudUser in place and clears only the flag.

The starting point needs care too. If the last reported state began as empty, a unit that is already on a network would produce a false change on the first unrelated call. The constructor therefore reads the real state once, which means one more fetch of the credentials at that point. The view model joins the remembered network while it is being constructed, so nobody can be listening yet. The description of the event says that a new listener should read Status first.

A listener may call back into NetworkSetup. The last reported state is replaced before the event is raised, so a nested call is compared with the newer state and cannot repeat the same report for ever. A listener that throws will let its exception out through the call that caused the event, which is how events normally behave. Because reporting comes last, the stored data is already complete by then.

Two limits remain. The event arrives on the thread that made the call, so if a screen joins from a worker thread, a listening control has to switch to its own thread; whether any screen does so still has to be checked. And a screen that writes to NetworkCredentialStorage directly bypasses NetworkSetup, so a change of the signed-in user made that way is reported only with the next call that reports. Screens that come and go must also detach their handlers, since NetworkSetup probably lives as long as the model does.

Tests should pin down that repeated progress values and a needless StopAdhocNetwork raise nothing, that hosting and stopping raise one event each with the right names before and after, and that removeNetworks from a connected state raises exactly one. Signing out should turn Current.CloudUser into null while Previous.CloudUser still holds the user. One more case should read Status inside a handler and find it equal to Current, field by field. The existing signatures and return values stay as they are, so present callers need no change until they choose to listen.

@@ -22,15 +22,92 @@
         }
     }
 
+    /// <summary>
+    /// The state of the Wi-Fi at one moment. It does not follow later changes.
+    /// </summary>
+    public class NetworkStatus
+    {
+        /// <summary>
+        /// The joined network, null while there is none.
+        /// </summary>
+        public string ConnectedSsid { get; private set; }
+        public wificonnstatus ConnectProgress { get; private set; }
+
+        /// <summary>
+        /// The ad hoc network the unit hosts, null while it hosts none.
+        /// </summary>
+        public string AdhocNetwork { get; private set; }
+
+        /// <summary>
+        /// The user signed in to the cloud, null while nobody is.
+        /// </summary>
+        public string CloudUser { get; private set; }
+
+        public bool IsConnected { get { return ConnectedSsid != null; } }
+
+        public NetworkStatus(string connectedSsid, wificonnstatus connectProgress, string adhocNetwork, string cloudUser)
+        {
+            ConnectedSsid = connectedSsid;
+            ConnectProgress = connectProgress;
+            AdhocNetwork = adhocNetwork;
+            CloudUser = cloudUser;
+        }
+    }
+
+    /// <summary>
+    /// The state of the Wi-Fi before and after a change, and which parts of it differ.
+    /// </summary>
+    public class NetworkStatusChangedEventArgs : EventArgs
+    {
+        public NetworkStatus Previous { get; private set; }
+        public NetworkStatus Current { get; private set; }
+
+        public bool ConnectionChanged
+        {
+            get { return Previous.ConnectedSsid != Current.ConnectedSsid || Previous.ConnectProgress != Current.ConnectProgress; }
+        }
+
+        public bool AdhocNetworkChanged { get { return Previous.AdhocNetwork != Current.AdhocNetwork; } }
+
+        public bool CloudUserChanged { get { return Previous.CloudUser != Current.CloudUser; } }
+
+        public NetworkStatusChangedEventArgs(NetworkStatus previous, NetworkStatus current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     public class NetworkSetup
     {
         private readonly ManagedSetting<NetworkCredentialData> mCredentials;
+        private NetworkStatus mReported;
 
         public wificonnstatus ConnectProgress { get; private set; }
 
+        /// <summary>
+        /// Raised when a call has changed the state, after the call has done its work and on the
+        /// thread that made it. A new listener reads Status first: earlier changes are not repeated.
+        /// </summary>
+        public event EventHandler<NetworkStatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// The state as it is now.
+        /// </summary>
+        public NetworkStatus Status
+        {
+            get
+            {
+                NetworkCredentialData l_data = mCredentials.FetchData();
+                string l_user = l_data.loggedin ? l_data.CloudUser : null;
+                return new NetworkStatus(SimulatedUnit.Instance.ConnectedSsid, ConnectProgress, AdhocNetwork, l_user);
+            }
+        }
+
         public NetworkSetup(ManagedSetting<NetworkCredentialData> credentials)
         {
             mCredentials = credentials;
+            mReported = Status;
         }
 
         public List<string> GetNetworkList()
@@ -51,6 +128,7 @@
         public void SetConnectToNetworkProgress(wificonnstatus status)
         {
             ConnectProgress = status;
+            ReportStatus();
         }
 
         /// <summary>
@@ -67,6 +145,7 @@
                 l_data.Passkey = passkey;
                 mCredentials.PushDataToMemoryAndFile(l_data);
             }
+            ReportStatus();
             return l_ok;
         }
 
@@ -79,6 +158,7 @@
             if (!l_data.RemAssocNetw || string.IsNullOrEmpty(l_data.Ssid)) { return; }
             bool l_ok = SimulatedUnit.Instance.JoinNetwork(l_data.Ssid, l_data.Passkey);
             ConnectProgress = l_ok ? wificonnstatus.CONN_CONNECTED : wificonnstatus.CONN_FAILED;
+            ReportStatus();
         }
 
         /// <summary>
@@ -108,6 +188,7 @@
             l_data.loggedin = true;
             l_data.CloudUser = user;
             mCredentials.PushDataToMemoryAndFile(l_data);
+            ReportStatus();
             return true;
         }
 
@@ -116,6 +197,7 @@
             NetworkCredentialData l_data = mCredentials.FetchData();
             l_data.loggedin = false;
             mCredentials.PushDataToMemoryAndFile(l_data);
+            ReportStatus();
         }
 
         /// <summary>
@@ -126,11 +208,13 @@
         public void StartAdhocNetwork(string ssid)
         {
             SimulatedUnit.Instance.HostAdhocNetwork(ssid);
+            ReportStatus();
         }
 
         public void StopAdhocNetwork()
         {
             SimulatedUnit.Instance.HostAdhocNetwork(null);
+            ReportStatus();
         }
 
         /// <summary>
@@ -144,6 +228,19 @@
             l_data.Passkey = string.Empty;
             mCredentials.PushDataToMemoryAndFile(l_data);
             ConnectProgress = wificonnstatus.CONN_IDLE;
+            ReportStatus();
+        }
+
+        /// <summary>
+        /// Raises StatusChanged when the state differs from the one last reported. The new state is
+        /// kept before the listeners are called, so that they may call back into this class.
+        /// </summary>
+        private void ReportStatus()
+        {
+            NetworkStatusChangedEventArgs l_args = new NetworkStatusChangedEventArgs(mReported, Status);
+            if (!l_args.ConnectionChanged && !l_args.AdhocNetworkChanged && !l_args.CloudUserChanged) { return; }
+            mReported = l_args.Current;
+            StatusChanged?.Invoke(this, l_args);
         }
     }
 }
